Messages and exceptions logged before the log connection has been set are silently lost, and so is anything logged while the application name is still unknown. That is the startup phase, where failures are hardest to diagnose. Such entries should be kept and written once both are available, oldest first, with the time they were logged rather than the time they were saved. Assigning the connection may therefore write to the database. Memory use must stay bounded by giving up the oldest entries, one unsavable entry must not block the rest, and logging must still never break its caller.

The private Log method does its work in one pass. It checks Connection, asks MidafenSqlConnection.GetApplicationName for a name, and then builds and saves a row. If Connection is null it returns with the remark that it cannot store the message, and if the name is empty it returns as well. In both cases the message exists only as a parameter, so returning throws it away.

That hurts most at the moment when a log is most useful. MidafenSqlConnection and DatabaseParameters both report exceptions through Logging.LogException, and trouble with connection settings probably happens before anyone has a working connection to hand to this class. The entries that would explain a failed start are then exactly the ones that never arrive.

Neither condition is a permanent failure. A missing connection or name usually means not yet, whereas an exception from the save means that an attempt was made and did not work. I want to treat these differently: entries wait while the prerequisites are missing, and an entry whose save has failed is given up, as it is today.

So I split the work. Log captures the type, the message and the current time in a small private PendingEntry object, puts it in a queue and calls WritePending. WritePending makes the same two checks in the same order as now, and then takes entries from the front of the queue and hands each one to Write, which keeps the existing context and save code.

The time has to move along with this. At present logging.DateTime is filled from DateTime.Now while the row is being built, which is fine when logging and saving are the same moment. For a waiting entry it would record when the connection turned up, so the whole startup would collapse into nearly one instant. Taking the time in Log keeps the column meaning what a reader expects.

Take LogError with "Unable to create local provider: X" at 09:00:00, while Connection is null, and a usable connection assigned at 09:00:05. Under the present lines Log returns at the null check and no row is ever written. Under the new lines the entry sits in the queue, the assignment triggers WritePending, and a row of type Error appears with 09:00:00 as its time, provided the application name is known by then.

The write has to be triggered from the Connection setter as well as from Log. If only the next log call emptied the queue, a program that fails once at startup and then runs quietly would never save that one entry. The cost is that an assignment that used to be a plain store can now do database work. With nothing waiting it only looks up the application name and finds an empty queue. A separate public method for flushing would avoid the cost, but every program would have to know to call it, and the entries would still be lost wherever that was forgotten.

There is one gap I accept. If the connection is assigned while the application name is still empty, nothing signals the later arrival of the name, so the entries wait for the next log call or the next assignment. They are not lost in the meantime, which is the improvement that matters, and polling for a name would be out of proportion.

A queue in a static class needs a limit, because a program that never assigns a connection would otherwise collect messages for as long as it runs. I set the limit at 200 and drop the oldest entry when a new one arrives at a full queue. If 201 messages are logged before the connection exists, the first is gone and the second through the last are written in order. Refusing new entries instead would preserve the very first error, but it could also turn away the current message when a connection is already there, and that would be a step back from today.

Failure during the drain needs care. Keeping a failed entry at the front for another try looks attractive, but an entry the database always rejects would then block everything behind it forever. Carrying straight on to the next entry is no better: with an unreachable server, each waiting entry could cost its own connection timeout inside a single call. So an entry leaves the queue before it is tried, and the first failure stops the loop. The failed one is lost, the others stay, and a call makes at most one failing attempt.

I also considered saving all waiting entries in one context with a single SaveChanges. That saves round trips, but one bad row would take the whole batch down with it. The present code already gives every entry its own context and its own save, and keeping that makes each entry's fate independent. The backlog is bounded and normally empty, so the extra round trips are tolerable.

The second hazard is re-entry. Writing calls into MidafenSqlConnection, and that class itself logs exceptions, so a failure there may come back into Log on the same thread. With the setter now starting a write, I do not want that to spiral. A thread-static isWriting flag makes the nested call leave its entry in the queue and return, and the finally block clears the flag on every path. The outer loop picks the entry up if it is still running; otherwise it waits for the next occasion.

Several threads may log at once, so every access to the queue is under a lock on it. I hold that lock only while adding or taking an entry and not during the save, so a slow database does not make other threads queue up behind the lock. Log adds its entry before it looks at Connection, and the setter stores the connection before it looks at the queue. Whichever comes first, one of the two sees the other, and no entry is stranded between them. Rows from different threads may be saved slightly out of order, but their times remain right.

Tests should pin down that an entry logged without a connection appears after one is assigned, with its original time and type, and that several come out oldest first. Others should cover the empty application name, the limit at 200 and 201 entries, and a rejected entry followed by a good one, where the good one must survive until the next call. Finally, an assignment with an unusable connection and a waiting entry must not throw, since WritePending and Write both swallow exceptions just as Log does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.EntityClient;
 
 using Midafen.Framework.Models;
@@ -15,6 +16,30 @@
         /// </summary>
         private enum EType { Info, Debug, Error, Exception };
 
+        /// <summary>
+        /// An entry that was logged, but is not written yet
+        /// </summary>
+        private sealed class PendingEntry
+        {
+            public EType Type { get; set; }
+            public DateTime Time { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// The number of entries that can wait. Beyond it the oldest entry is given up.
+        /// </summary>
+        private const int MaxPendingEntries = 200;
+
+        // Also serves as the lock for every access to the queue.
+        private static readonly Queue<PendingEntry> PendingEntries = new Queue<PendingEntry>();
+
+        private static MidafenSqlConnection connection;
+
+        // Set while the current thread is writing entries.
+        [ThreadStatic]
+        private static bool isWriting;
+
         #region Properties
         
         /// <summary>
@@ -23,9 +48,16 @@
         public static MidafenSqlConnection Connection
         {
             // The getter is private, so only this class reads the connection. Until it is set,
-            // every log call is dropped.
-            private get;
-            set;
+            // entries wait in memory. Setting it writes the waiting entries.
+            private get
+            {
+                return connection;
+            }
+            set
+            {
+                connection = value;
+                WritePending();
+            }
         }
 
         #endregion
@@ -79,18 +111,47 @@
         #region Logging methods
         
         /// <summary>
-        /// Logs the string to a Sql-server
+        /// Queues the string with the current time and writes all waiting entries, if possible
         /// </summary>
         /// <param name="message">The message to save</param>
         private static void Log(EType type, string message)
         {   
+            var entry = new PendingEntry { Type = type, Time = DateTime.Now, Message = message };
+
+            lock (PendingEntries)
+            {
+                if (PendingEntries.Count >= MaxPendingEntries)
+                {
+                    PendingEntries.Dequeue();
+                }
+
+                PendingEntries.Enqueue(entry);
+            }
+
+            WritePending();
+        }
+
+        /// <summary>
+        /// Writes the waiting entries to a Sql-server, oldest first
+        /// </summary>
+        private static void WritePending()
+        {
+            // The connection may log failures of its own while it is used here. Such an entry
+            // stays in the queue instead of starting a nested write.
+            if (isWriting)
+            {
+                return;
+            }
+
+            isWriting = true;
+
             // Any failure while logging is swallowed, so logging can never break the caller, for
             // example during a login.
             try // hides exceptions from code (so it doesn't exit the system)
             {
                 if (Connection == null)
                 {
-                    return; // cannot store message
+                    return; // cannot store the entries yet, they keep waiting
                 }
 
                 var appName = MidafenSqlConnection.GetApplicationName();
@@ -100,7 +161,45 @@
                     return;
                 }
 
-                // A new context is created for each call, and every entry is saved with its own
+                // Stop at the first failure, so an unreachable server costs one attempt per call.
+                PendingEntry entry;
+                while ((entry = TakePending()) != null)
+                {
+                    if (!Write(appName, entry))
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                isWriting = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest waiting entry and returns it, or null when none is waiting
+        /// </summary>
+        private static PendingEntry TakePending()
+        {
+            lock (PendingEntries)
+            {
+                return PendingEntries.Count > 0 ? PendingEntries.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// Saves one entry. An entry that fails is not tried again, so it cannot block the others.
+        /// </summary>
+        /// <returns>True if the entry was saved</returns>
+        private static bool Write(string appName, PendingEntry entry)
+        {
+            try
+            {
+                // A new context is created for each entry, and every entry is saved with its own
                 // SaveChanges round trip. Disposing the context does not dispose the connection it
                 // was given.
                 using (var entities = new LoggingEntities(Connection.EntityConnection))
@@ -109,16 +208,19 @@
 
                     logging.Id = Guid.NewGuid();
                     logging.Application = appName;
-                    logging.DateTime = DateTime.Now;
-                    logging.Type = type.ToString();
-                    logging.Message = message;
+                    logging.DateTime = entry.Time;
+                    logging.Type = entry.Type.ToString();
+                    logging.Message = entry.Message;
 
                     entities.Loggings.AddObject(logging);
                     entities.SaveChanges();
                 }
+
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
